The check for faults in the high byte of the PMBus status word is all or nothing: any set bit counts. A caller that expects certain bits, such as power-good negated on an output that is off on purpose, cannot discount them without working on raw bits. Let callers ask for faults while ignoring chosen bits, given in either the single-byte or whole-word layout. Existing results must stay the same.

AnyFaults tests the stored high byte against a mask of all eight bits, so any nonzero value reads as a fault. That is a sensible default, but it offers no middle ground. An output that is switched off deliberately probably reports power-good negated, and some devices may raise manufacturer bits that a given screen does not care about. The need already exists in the program: the page property bag clears UNKNOWN and MFR from a whole-word status value by hand before it goes on with its fault check. This class holds the bits and the test helper, so the question belongs here.

I want a method beside AnyFaults that takes the bits to disregard and passes their complement to mAnyBitsSet. That reuses the existing "any of these" test and needs no second list of all eight flags. The complement of an enum value also sets bits above the low eight, but this is harmless, because Create accepts only a byte and the stored value has nothing up there to match. Making AnyFaults itself skip some bits would be the wrong route: the whole-word status type combines it with the low byte's result, so its answer would change for everyone.

There are two layouts for the same flags, and a mask in the wrong one would silently ignore the wrong bits. I therefore accept both enum types as overloads. The whole-word version shifts its mask down by eight, keeps one byte and hands over to the single-byte version, so there is only one place where the decision is made. Any low-half bits in a whole-word mask fall away. That is right here, since this class knows nothing about the status byte, and the comment should say so, because a caller might otherwise expect BUSY or OFF to have some effect.

Take a high byte of 0x80, which is VOUT alone. AnyFaults gives true, and today that is the only answer to be had. Ignoring VOUT leaves 0x80 with that bit masked out, which is zero, so the new method gives false. The whole-word mask 0x8000 shifts down to 0x80 and gives the same false. With a high byte of 0x81 and VOUT ignored, 0x01 remains and the answer is true, so an expected bit does not hide an unexpected one.

Tests should pin those cases in both layouts, and also that an empty mask agrees with AnyFaults for every byte value, and that a whole-word mask with only low bits set changes nothing. One small wrinkle is that a bare literal 0 as the argument is ambiguous between the two enum types, so an empty mask has to be cast or held in a typed variable. No present caller is affected by that, because the method name is new and AnyFaults keeps its expression.

@@ -83,6 +83,24 @@
 		/// The mask covers all eight bits, so any nonzero high byte counts as a fault.
 		/// </summary>
 		public bool AnyFaults => mAnyBitsSet(eStatusWordHigh.VOUT | eStatusWordHigh.IOUT_POUT	| eStatusWordHigh.INPUT	| eStatusWordHigh.MFR | eStatusWordHigh.POWER_GOOD_NEGATED	| eStatusWordHigh.FANS | eStatusWordHigh.OTHER	| eStatusWordHigh.UNKNOWN );
+
+		/// <summary>
+		/// Like AnyFaults, but the given bits do not count, e.g. POWER_GOOD_NEGATED for an output
+		/// that is switched off on purpose. An empty mask gives the same answer as AnyFaults.
+		/// </summary>
+		public bool AnyFaultsIgnoring(eStatusWordHigh ignoredBits)
+		{
+			return mAnyBitsSet(~ignoredBits);
+		}
+
+		/// <summary>
+		/// Same, for a mask in the whole-word layout. Only its upper half matters here; the low
+		/// eight bits belong to the status byte and have no effect.
+		/// </summary>
+		public bool AnyFaultsIgnoring(eStatusWord ignoredBits)
+		{
+			return AnyFaultsIgnoring(mToHighByte(ignoredBits));
+		}
 		#endregion
 
 		public static StatusWordHigh Create(byte b)
@@ -96,6 +114,14 @@
 		{
 			return (mStatusWordHigh & mask) == mask;
 		}
+		/// <summary>
+		/// Moves the upper half of a whole-word mask down to the single-byte layout, so VOUT goes
+		/// from bit 15 to bit 7. The low eight bits fall away.
+		/// </summary>
+		private static eStatusWordHigh mToHighByte(eStatusWord wordBits)
+		{
+			return (eStatusWordHigh)(((int)wordBits >> 8) & 0xff);
+		}
 		private bool mAnyBitsSet(eStatusWordHigh bitsToCheck)
 		{
 			return (mStatusWordHigh & bitsToCheck) != 0;
